A highlight's index range can only be handled as two loose numbers. Code that styles a chart from a highlight has to compare both ends itself to learn whether an item or a span of items is highlighted, and nothing stops it from storing a start that lies past the end. Let callers create a highlight with its range and marker flag, set both ends together with a backwards pair refused, and ask how many indexes it covers, whether it contains an index or span, and whether it overlaps a span. Both ends count as inside. Setting either end alone must keep working unchecked.

The present type offers StartIndex and EndIndex as two separate integers, and the comment on EndIndex says so plainly: they are forwarded separately, and nothing checks that the start is not past the end. So the type holds a range without ever treating it as one. Everything a caller wants to know about the range, it has to work out from the two numbers.

That matters because the questions are always the same. The chart's highlighting manager already compares a span against an info with startIndex >= slicedStartIndex1 && endIndex <= slicedEndIndex1, together with a check of IsMarker. Anyone who styles items from outside the chart probably needs the same comparison, and each copy is a chance to use < where <= is meant, or to forget the backwards case. I want the answers to live on the type that owns the two numbers.

The first decision is what the ends mean. I take both as inclusive, so a highlight of a single item has equal start and end. The manager's comparison fits that reading, since a span that ends exactly on the stored end counts as covered, but it does not prove it on its own. Before release I would still confirm it against the code that fills in the indexes, because ContainsIndex and IndexCount both depend on it.

The second decision is what a backwards pair means. The tempting fix is to put a check in the StartIndex and EndIndex setters, but that would break honest use. Someone moving a highlight from 3..9 to 20..25 by assigning StartIndex first passes through 20..9 on the way, and a throwing setter would fail there although the final state is fine. The two properties therefore stay unchecked, and their comments say so and point to the method that does check.

SetIndexRange is where the check belongs, because it sees both values at once. With 9 and 3 it throws an ArgumentException before it writes either index, so the info keeps whatever range it had. With 3 and 9, or with 5 and 5, it stores both. Swapping the ends silently is the other option, and I decide against it: a backwards pair usually means the caller mixed something up, and a quiet swap would highlight items nobody asked for.

Since the individual setters can still leave a backwards range behind, the queries need a rule for it. I treat it as empty: it has no indexes, contains nothing and overlaps nothing. The same rule applies to a span passed in as an argument, so a query with a start past its end gets false. It does not throw, since asking a question changes nothing, and a style handler that runs while drawing is a poor place for an exception.

Overlap is the case where this rule really has to be written down. The usual test is startIndex <= highlightedEnd && endIndex >= highlightedStart. With a stored range of 9..3 and a query of 0..20 that gives 0 <= 3 and 20 >= 9, which is true, although the stored range holds nothing. So OverlapsIndexRange first rejects either range when it runs backwards, and the short comment beside that test explains why it is there.

Containment needs less. ContainsIndexRange only tests that the queried span is in order, then compares both ends. If the stored range is 9..3, a span would need a start of at least 9 and an end of at most 3, which no ordered span can satisfy, so the answer is false without a second guard. ContainsIndex passes the same index as both ends, so the two methods cannot drift apart on whether an end is included.

Take a stored range of 3..9. Today a caller gets back the numbers 3 and 9 and nothing more. With the new members, IndexCount gives 7, ContainsIndex(9) is true and ContainsIndex(10) is false. The span 8..12 is not contained but does overlap, while 10..12 does neither. If 9 and 3 are assigned through the two properties, they are still accepted as they are now, and IndexCount gives 0 where a plain subtraction plus one would give -5.

The constructor that takes a start, an end and a marker flag chains to the parameterless one, so the new info goes through the same creation of its implementation object as before. It then uses SetIndexRange, which means a backwards pair is refused at construction too. The parameterless constructor keeps its body and its behaviour, so code that creates an info and fills it in afterwards is unaffected.

I deliberately keep the queries to the indexes alone. The manager also looks at State and IsMarker when it matches an info, but which combination a caller wants differs: one handler may care about markers only, another may want to ignore a highlight that is on its way out. Folding those into a method named for index ranges would hide a decision that belongs to the caller. The comment on ContainsIndexRange says this, so nobody assumes that a true answer also covers the marker flag.

Two limits are worth accepting. An info that nobody has filled in probably has both indexes at 0, in which case it reads as covering index 0 and counts 1; the type has no notion of an unset range, and inventing one here would mean giving some index value a special meaning. IndexCount is also an int, so a range such as 0..int.MaxValue would overflow it. Indexes here are positions of chart items, so I do not widen the type for that, and the two containment queries and the overlap query only compare, so they are not touched by it.

Tests should pin the boundaries rather than the middle: containment at both ends and one step outside each, overlap when spans share exactly one index and when they are merely adjacent, and a single-index range counting 1. They should also set a backwards range through the properties and check that it is accepted, counts 0 and overlaps nothing, including a query that spans both of its ends. Last, SetIndexRange with a backwards pair should throw and leave both indexes at their earlier values.

@@ -3,6 +3,9 @@
  * itself, and forwards the index range, marker flag, progress and state to it. Series is read-only
  * and is mapped from the implementation's series to its public wrapper. The static constructor
  * runs the chart's external-object registration before the type is first used.
+ *
+ * The range members answer questions about StartIndex and EndIndex taken together. They count both
+ * ends as inside the range, and treat a range whose start is past its end as empty.
  */
 using System;
 using Infragistics.Internal;
@@ -28,6 +31,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates the info with its index range and marker flag already set. The start must not be
+		/// past the end.
+		/// </summary>
+		public HighlightingInfo(int startIndex, int endIndex, bool isMarker)
+			: this()
+		{
+			this.SetIndexRange(startIndex, endIndex);
+			this.IsMarker = isMarker;
+		}
+
 		#endregion
 
 		#region Internal Constructors
@@ -43,8 +57,8 @@
 		#region Properties
 
 		/// <summary>
-		/// StartIndex and EndIndex are forwarded separately, and nothing here checks that the start
-		/// is not past the end.
+		/// The last index of the range. StartIndex and EndIndex are forwarded separately, and neither
+		/// setter checks that the start is not past the end; SetIndexRange does.
 		/// </summary>
 		public int EndIndex
 		{
@@ -58,6 +72,20 @@
 			}
 		}
 		internal Infragistics.Controls.Charts.Implementation.HighlightingInfo Implementation { get { return this._implementation; } }
+
+		/// <summary>
+		/// The number of indexes in the range, counting both ends. It is 0 when the start is past
+		/// the end.
+		/// </summary>
+		public int IndexCount
+		{
+			get
+			{
+				int startIndex = this.Implementation.StartIndex;
+				int endIndex = this.Implementation.EndIndex;
+				return startIndex <= endIndex ? endIndex - startIndex + 1 : 0;
+			}
+		}
 
 		public bool IsMarker
 		{
@@ -96,6 +124,9 @@
 				return (Infragistics.Controls.Charts.Series)Infragistics.Portable.Runtime.WidgetUtilities.ToExternalObject(this.Implementation.Series);
 			}
 		}
+		/// <summary>
+		/// The first index of the range. Like EndIndex it is not checked when set alone.
+		/// </summary>
 		public int StartIndex
 		{
 			get
@@ -122,6 +153,59 @@
 		}
 
         #endregion
+
+		#region Range Methods
+
+		/// <summary>
+		/// Sets both ends of the range together. A start past the end is refused, and the range then
+		/// stays as it was.
+		/// </summary>
+		public void SetIndexRange(int startIndex, int endIndex)
+		{
+			if (startIndex > endIndex)
+			{
+				throw new ArgumentException("The start index must not be past the end index.", "startIndex");
+			}
+			this.Implementation.StartIndex = startIndex;
+			this.Implementation.EndIndex = endIndex;
+		}
+
+		/// <summary>
+		/// Whether the index lies in the range, ends included.
+		/// </summary>
+		public bool ContainsIndex(int index)
+		{
+			return this.ContainsIndexRange(index, index);
+		}
+
+		/// <summary>
+		/// Whether the whole given span lies in the range. Only the indexes are compared; IsMarker
+		/// and State are left to the caller.
+		/// </summary>
+		public bool ContainsIndexRange(int startIndex, int endIndex)
+		{
+			return startIndex <= endIndex
+				&& startIndex >= this.Implementation.StartIndex
+				&& endIndex <= this.Implementation.EndIndex;
+		}
+
+		/// <summary>
+		/// Whether the given span shares at least one index with the range.
+		/// </summary>
+		public bool OverlapsIndexRange(int startIndex, int endIndex)
+		{
+			int highlightedStart = this.Implementation.StartIndex;
+			int highlightedEnd = this.Implementation.EndIndex;
+
+			// An empty range would otherwise seem to overlap any span that reaches past both its ends.
+			if (startIndex > endIndex || highlightedStart > highlightedEnd)
+			{
+				return false;
+			}
+			return startIndex <= highlightedEnd && endIndex >= highlightedStart;
+		}
+
+		#endregion
 	}
 
 } // namespace Infragistics.Controls.Charts
